The workflow copy tests promise that copying leaves the source untouched, but they hardly check it. Only the id and group of a single action are compared afterwards. Nothing looks at the source's record number, client, action dependencies or its trial-payroll groups. A template is there to be copied more than once, and no case copies one source to two different clients. Please cover both: the source must be fully intact after a copy, and a second copy for another client must get its own client, groups, action ids and dependencies.

The header comment says the tests check that the source stays untouched. The test that stands for this builds one workflow with record number 5 and client 1, puts one action with group 10 into it, copies it, and then compares that action's id and group on the source. That is a real check, but a narrow one. The record number and the client are set on the source and never read back from it, and the single action has no dependencies, so nothing says what happens to a dependency list on the source side.

The trial-payroll test has the same gap in another form. It sets up groups that come out of the copy as 20, 21 and 0, and it looks only at the copy. Suppose CopyWorkflow wrote the mapped numbers into the template and then handed out a duplicate. The copy would still show 20, 21 and 0, so the test would pass, while the source would have lost 10, 11 and 99. With a comparison of the source against 10, 11 and 99, that same fault fails at once.

This matters because a template is something people copy again. A damaged source does little harm to the first copy, which looks right; the harm shows in the next one. So I want two things that belong together: direct checks that the source is intact, and one case that takes a second copy from the same source for a different client.

The second client needs its own target groups, or the case proves little. I add a second mapping next to the present one, with the same source groups 10 and 11 but the targets 30 and 31. Reusing the present mapping for client 3 would give 20 and 21 for both copies, and a result leaking from one copy into the other would be invisible. With separate targets, each expected number belongs to exactly one client.

The values show why the order of two copies is a good probe. Take an action with group 10. Copied to client 2 it becomes 20, and copied to client 3 it should become 30. If the first copy had changed the source to 20, the second mapping would have no pair for 20, and by the rule for unpaired groups the second copy would end up with 0. The assertion on 30 catches that without any knowledge of how the copying is done.

Dependencies are the subtler part. A dependency on an action of the same workflow has to point to the new id of that action in the copy. If the copied action shared its dependency list with the source action, rewriting the list for client 2 would also rewrite the source. The next copy would then find an id that no source action has, probably treat it as an outside id and keep it. The action for client 3 would depend on an action that belongs to client 2. I therefore check that each copy's second action depends on the first action of that same copy.

For the same reason the existing source test gets a second action that depends on the first and carries group 11. After copying I expect the source to have both old ids, groups 10 and 11, and a dependency list that still holds exactly the first action's old id. I also read back record number 5 and client 1. The copy is expected to have a different id for the second action and a dependency on its own first action, so the test shows that the rewriting did take place and that the source was not left alone merely because nothing happened.

I considered putting all source checks into one helper that compares a workflow before and after. The birthday workflow and the monthly one carry different fields, though, so such a helper would need either reflection or a branch per type. Plain assertions beside the existing ones are easier to read, and a failure names the field directly. They also keep to the way this class already writes its expectations, with small arrays for the template groups and single values for the actions.

In the test that also copies with the mapping skipped, I add the same comparison of the source against 11 and 99. The unmapped copy is already expected to show 11 and 99, so part of a fault could surface there, but only through a second copy. Reading the template itself states the expectation plainly and would also notice a change made by the later call.

Nothing in the present expectations has to give way. Every assertion that stands now remains as it is, including the one that the copy in the source test has group 20. The name of that test speaks of the actions of the source; it now covers the record number and client too, which is a little more than the name says, but I would rather keep the name stable than rename it for two extra lines. The header comment does need a few more words, since it describes copies to client 2 and says nothing about client 3.

In the new case I also compare the ids of the two copies with each other, action by action. Fresh ids relative to the source are not enough, because ids derived in some fixed way from the old ones would be new in both copies and still collide. Two copies of one template are separate workflows, so their actions should never share an id.

I expect all of this to hold with CopyWorkflow as it is, since the one source action checked today is expected to keep its id and group. Whether the dependency list is duplicated along with the action still has to be checked by running the class. If it is not, the failure would point at a genuine fault in the copying and not at an overly strict test, because no reader of the header comment would accept a source whose dependencies have changed.

@@ -1,8 +1,10 @@
 /*
  * Copies workflows to client 2 with CopyWorkflow and a mapping from source to target function
  * matrix groups. It checks the copy's identity fields, action ids, dependencies and group
- * references, and checks that the source stays untouched. Each result is cast to the source type,
- * so the copy keeps the concrete workflow type.
+ * references, and checks that the source stays untouched: its record number, its client, its
+ * groups and its actions with their dependencies. One source is also copied to client 3 with a
+ * second mapping, because a template is copied more than once. Each result is cast to the source
+ * type, so the copy keeps the concrete workflow type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// other group has no target.
         /// </summary>
         private static readonly List<Tuple<int, int>> Mapping = new() { Tuple.Create(10, 20), Tuple.Create(11, 21) };
+
+        /// <summary>
+        /// The same source groups for client 3: 10 goes to 30 and 11 to 31. The targets differ from
+        /// those of client 2, so a group that leaks from one copy into the other is noticed.
+        /// </summary>
+        private static readonly List<Tuple<int, int>> MappingMandant3 = new() { Tuple.Create(10, 30), Tuple.Create(11, 31) };
 
         [Fact]
         public void CopiedWorkflowIsANewRecordOfTheTargetWithFreshActionsAndMappedGroups()
@@ -70,6 +78,8 @@
             Assert.Equal(new[] { 21, 0 }, new[] { kopie.FkBenachrichtigenLeitung1PruefungFunktionMatrixGruppeLfdNr, kopie.FkBenachrichtigenLeitung2PruefungFunktionMatrixGruppeLfdNr });
             Assert.Equal(new[] { 11, 99 }, new[] { ungemappt.FkBenachrichtigenLeitung1PruefungFunktionMatrixGruppeLfdNr, ungemappt.FkBenachrichtigenLeitung2PruefungFunktionMatrixGruppeLfdNr });
             Assert.Equal(2, ungemappt.FkMandantLfdNr);
+            // Neither copy changes the groups of the source.
+            Assert.Equal(new[] { 11, 99 }, new[] { quelle.FkBenachrichtigenLeitung1PruefungFunktionMatrixGruppeLfdNr, quelle.FkBenachrichtigenLeitung2PruefungFunktionMatrixGruppeLfdNr });
         }
 
         [Fact]
@@ -94,6 +104,13 @@
                 kopie.FkFreigabeProbeabrechnung1FunktionsmatrixGruppeLfdNr,
                 kopie.FkFreigabeProbeabrechnung2FunktionsmatrixGruppeLfdNr,
             });
+            // The source keeps its own groups.
+            Assert.Equal(new[] { 10, 11, 99 }, new[]
+            {
+                quelle.FkBenachrichtigenProbeabrechnungFunktionMatrixGruppeLfdNr,
+                quelle.FkFreigabeProbeabrechnung1FunktionsmatrixGruppeLfdNr,
+                quelle.FkFreigabeProbeabrechnung2FunktionsmatrixGruppeLfdNr,
+            });
         }
 
         [Fact]
@@ -101,8 +118,12 @@
         {
             var aktion = new DataWorkflowAction { WorkflowActionGuid = Guid.NewGuid(), FkZustaendig1FunktionMatrixGruppeLfdNr = 10 };
             Guid guid = aktion.WorkflowActionGuid;
+            // The second action depends on the first, so the copy has a dependency to rewrite.
+            var folgeaktion = new DataWorkflowAction { WorkflowActionGuid = Guid.NewGuid(), FkZustaendig1FunktionMatrixGruppeLfdNr = 11 };
+            Guid folgeGuid = folgeaktion.WorkflowActionGuid;
+            folgeaktion.WorkflowActionGuidAbhaengigkeiten.AddRange(new[] { guid });
             var quelle = new DataWorkflowGeburtstag { WorkflowLfdNr = 5, FkMandantLfdNr = 1 };
-            quelle.WorkflowActions.Add(aktion);
+            quelle.WorkflowActions.AddRange(new[] { aktion, folgeaktion });
 
             var kopie = (DataWorkflowGeburtstag)quelle.CopyWorkflow(2, Mapping);
 
@@ -111,6 +132,41 @@
             Assert.Equal(guid, quelle.WorkflowActions[0].WorkflowActionGuid);
             Assert.Equal(10, quelle.WorkflowActions[0].FkZustaendig1FunktionMatrixGruppeLfdNr);
             Assert.Equal(20, kopie.WorkflowActions[0].FkZustaendig1FunktionMatrixGruppeLfdNr);
+            Assert.Equal(folgeGuid, quelle.WorkflowActions[1].WorkflowActionGuid);
+            Assert.Equal(11, quelle.WorkflowActions[1].FkZustaendig1FunktionMatrixGruppeLfdNr);
+            Assert.NotEqual(folgeGuid, kopie.WorkflowActions[1].WorkflowActionGuid);
+            // The dependency is rewritten in the copy only.
+            Assert.Equal(new[] { guid }, quelle.WorkflowActions[1].WorkflowActionGuidAbhaengigkeiten);
+            Assert.Equal(new[] { kopie.WorkflowActions[0].WorkflowActionGuid }, kopie.WorkflowActions[1].WorkflowActionGuidAbhaengigkeiten);
+            // The source is still the same record of its own client.
+            Assert.Equal(5, quelle.WorkflowLfdNr);
+            Assert.Equal(1, quelle.FkMandantLfdNr);
+        }
+
+        [Fact]
+        public void OneSourceCanBeCopiedToSeveralClientsIndependently()
+        {
+            var erste = new DataWorkflowAction { WorkflowActionGuid = Guid.NewGuid(), FkZustaendig1FunktionMatrixGruppeLfdNr = 10 };
+            var zweite = new DataWorkflowAction { WorkflowActionGuid = Guid.NewGuid(), FkZustaendig1FunktionMatrixGruppeLfdNr = 11 };
+            zweite.WorkflowActionGuidAbhaengigkeiten.AddRange(new[] { erste.WorkflowActionGuid });
+            var quelle = new DataWorkflowGeburtstag { WorkflowLfdNr = 5, FkMandantLfdNr = 1 };
+            quelle.WorkflowActions.AddRange(new[] { erste, zweite });
+
+            var kopie2 = (DataWorkflowGeburtstag)quelle.CopyWorkflow(2, Mapping);
+            var kopie3 = (DataWorkflowGeburtstag)quelle.CopyWorkflow(3, MappingMandant3);
+
+            Assert.Equal(2, kopie2.FkMandantLfdNr);
+            Assert.Equal(3, kopie3.FkMandantLfdNr);
+            // Each copy has the groups of its own mapping.
+            Assert.Equal(20, kopie2.WorkflowActions[0].FkZustaendig1FunktionMatrixGruppeLfdNr);
+            Assert.Equal(21, kopie2.WorkflowActions[1].FkZustaendig1FunktionMatrixGruppeLfdNr);
+            Assert.Equal(30, kopie3.WorkflowActions[0].FkZustaendig1FunktionMatrixGruppeLfdNr);
+            Assert.Equal(31, kopie3.WorkflowActions[1].FkZustaendig1FunktionMatrixGruppeLfdNr);
+            // The copies share no action id, and each dependency stays within its own copy.
+            Assert.NotEqual(kopie2.WorkflowActions[0].WorkflowActionGuid, kopie3.WorkflowActions[0].WorkflowActionGuid);
+            Assert.NotEqual(kopie2.WorkflowActions[1].WorkflowActionGuid, kopie3.WorkflowActions[1].WorkflowActionGuid);
+            Assert.Equal(new[] { kopie2.WorkflowActions[0].WorkflowActionGuid }, kopie2.WorkflowActions[1].WorkflowActionGuidAbhaengigkeiten);
+            Assert.Equal(new[] { kopie3.WorkflowActions[0].WorkflowActionGuid }, kopie3.WorkflowActions[1].WorkflowActionGuidAbhaengigkeiten);
         }
     }
 }
